On the email profile signature page, the plain-text and formatted signatures are two unrelated boxes. Someone who fills in or corrects only the formatted one leaves the plain-text one empty or out of date, with no hint on the page.

While a profile is being edited, the plain-text signature should follow the wording of the formatted one as long as it is empty or still says the same thing. Once the user writes different plain text, it must be left alone; clearing it makes it follow again. Merely opening a profile must not alter either signature.

The page holds two views of one thing. `tbTextSig` shows `TextSignature` and `tcTextControl` shows `HtmlSignature`, and `ShowSignatures` fills each from its own field of `EmailSignatureDto`. After that the two never meet. The `TextChanged` and `Changed` handlers have identical bodies: leave early during initialization or outside edit mode, otherwise set `IsSignatureDirty`. Neither looks at the other editor, so nothing carries wording across.

The cost falls on whoever edits only the formatted signature, which is the natural thing to do since it is the richer editor. The class comment says `SaveChanges` writes both back when the dirty flag is set, so a stale or empty text box is stored right beside a fresh formatted signature. Mail that uses the plain version then probably goes out with old contact details or none, and the person who made the edit has no reason to suspect it.

The simplest idea is to copy the formatted wording into the text box on every change. That destroys deliberate work: some users will want a shorter plain version, or a different line layout. So the page has to know whether the plain text is the user's own or just a shadow of the formatted one. I express that as one piece of state, `_textFollowsFormatted`, which is true when the box is empty or says the same as the formatted editor.

The state cannot be worked out at the moment the formatted editor changes. By the time `Changed` fires for a new wording, the formatted text already differs from a filled box that matched it, so a comparison there says the two are unrelated. It has to be decided earlier, at the points where the relation between the boxes is settled: right after `ShowSignatures` has filled both, and whenever the user types in the plain box. It starts as true because both editors start empty, which by the same rule counts as following.

A button that copies the wording on demand is another option, but it needs room in a layout that the designer code owns, and it only helps people who remember to press it. Filling in the plain text at save time is another. Then the user never sees what is about to be stored, and someone who clears the box on purpose and saves would find it filled again. Updating the box live keeps the result on screen, where it can be corrected.

Writing to the box from code raises `TextChanged` just as typing does, so the handlers need to tell the two apart. I use `_updatingEditors`, set around the writes in `ShowSignatures` and `CopyFormattedToText` and reset in a `finally` block so that a failing load cannot leave it on. Reusing `_initializing` is tempting, but both handlers return at once when that is set and so skip the dirty flag. A refill in edit mode marks the record dirty today, and I do not want to alter that as a side effect. The dirty assignment therefore comes first and the new check only guards the following logic.

Take a profile whose formatted signature reads "Sales Team" and whose plain text is empty. In edit mode the user adds a second line, "Room 4". Under the present handlers `IsSignatureDirty` becomes true and `tbTextSig.Text` is still the empty string. Under the new ones `ShowSignatures` has found the box empty and set `_textFollowsFormatted`, so `TcTextControl_Changed` calls `CopyFormattedToText`, and the box ends up with "Sales Team" and "Room 4" on two lines.

Now take the same formatted signature with the plain text "Sales, ask for Room 4". After the fill, the box is neither empty nor equal to "Sales Team", so the state is false. Changing the formatted text to "Sales Office" sets the dirty flag and leaves the box exactly as it is, which is what happens today as well. If the user then empties the box, `TbTextSig_TextChanged` turns following on, but the box stays empty until the next change in the formatted editor. Somebody who really wants an empty plain signature can still clear it last and save.

The comparison must not trip over representation. The rich editor may report paragraph ends, soft breaks and non-breaking spaces differently from the text box, and a signature that has been through HTML can come back with an empty paragraph holding a non-breaking space. `ToPlainText` brings every kind of break to one form, turns non-breaking spaces into ordinary ones, and trims the end of each line and of the whole text. Both sides go through it before they are compared, and the copied text is its output. Without that, a box that the page itself had filled could look like the user's own text after a reload, and following would quietly stop.

I stop short of ignoring all whitespace. Treating any run of spaces and line breaks as equal would survive more oddities of the HTML round trip, but it would also treat a user's own rearrangement of line breaks as no change and overwrite it later. Line layout is one of the few things a plain-text signature has, so a different line break counts as different text. The price is that following may end where HTML collapses repeated spaces, and that only leaves the box alone, as it is now.

Formatting alone, such as making a word bold, probably raises `Changed` too. When the wording already matches, `CopyFormattedToText` returns without touching the box, so it is not rewritten for nothing. Reading the whole text on each change is affordable, since a signature is a few lines long. A hyperlink contributes only its visible words, because the copy is taken from `tcTextControl.Text`; how the control represents an embedded picture in that property still has to be checked.

Opening a profile must stay harmless. During the fill `_updatingEditors` is set, so even in edit mode neither handler copies anything, and an old record with an empty plain signature still shows an empty box. The early return in `ShowSignatures` is safe for the new state too: when the editor is not created yet, neither the boxes nor `_textFollowsFormatted` change, so the state still describes what the boxes hold. This does assume that the control raises `Changed` during `Load` and not some time after it, which is worth confirming.

Nothing changes for the code around the page. The child control's designer code creates it with the parameterless constructor, and `ShowSignatures` keeps its name and signature. The two anonymous delegates become named handlers, in line with how `GotFocus` and `LostFocus` are attached right below them, because they no longer share one body.

The existing email tests already select this page in the `RadPageView`, so they are the natural home for new cases. They should pin down that an empty box takes over a formatted edit, that differing plain text survives one, that clearing the box makes the next formatted edit appear there, and that opening a profile with only a formatted signature leaves the box empty. A case with two paragraphs that is saved, reloaded and edited again would protect the normalization, which is the part most likely to break without anyone noticing.

@@ -4,7 +4,9 @@
  * to its record and edit-mode events and creates the signature view model. InitializeDataBindings
  * reads ChildVm, so it needs InitializeStart to have run first. When the selected record changes,
  * the signature view model is re-initialized and both editors are refilled; SaveChanges writes
- * both back only when the record's signature dirty flag is set.
+ * both back only when the record's signature dirty flag is set. In edit mode the text box follows
+ * the wording of the formatted signature for as long as it is empty or says the same; plain text
+ * that the user has worded differently is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         /// record-changed handler return early while it is set.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Set to true while the page itself writes to the editors, so that the change handlers do
+        /// not take that text for something the user typed.
+        /// </summary>
+        private bool _updatingEditors;
+        /// <summary>
+        /// True while the plain-text signature is empty or matches the wording of the formatted
+        /// one. Both editors start empty, so it starts as true.
+        /// </summary>
+        private bool _textFollowsFormatted = true;
         private IContainer components;
         private MtTextBoxControl tbTextSig;
         private TXTextControl.TextControl tcTextControl;
@@ -82,21 +94,8 @@
             
             // Both editors use the same rule: a change marks the record's signature dirty only in
             // edit mode and outside initialization.
-            tbTextSig.TextChanged += delegate
-            {
-                if (_initializing || !ChildVm.IsEditMode) 
-                    return;
-                    
-                ChildVm.RecordToEdit.IsSignatureDirty = true;
-            };
-            
-            tcTextControl.Changed += delegate
-            {
-                if (_initializing || !ChildVm.IsEditMode) 
-                    return;
-                    
-                ChildVm.RecordToEdit.IsSignatureDirty = true;
-            };
+            tbTextSig.TextChanged += TbTextSig_TextChanged;
+            tcTextControl.Changed += TcTextControl_Changed;
             
             tcTextControl.GotFocus += TcTextControlOnGotFocus;
             tcTextControl.LostFocus += TcTextControl_LostFocus;
@@ -137,6 +136,30 @@
             // The editors are refilled from the reverted view model, discarding unsaved edits on
             // screen.
             ShowSignatures();
+        }
+
+        private void TbTextSig_TextChanged(object sender, EventArgs e)
+        {
+            if (_initializing || !ChildVm.IsEditMode)
+                return;
+
+            ChildVm.RecordToEdit.IsSignatureDirty = true;
+
+            // Typing different text detaches the box from the formatted signature; clearing it
+            // attaches it again.
+            if (!_updatingEditors)
+                _textFollowsFormatted = IsTextInStep();
+        }
+
+        private void TcTextControl_Changed(object sender, EventArgs e)
+        {
+            if (_initializing || !ChildVm.IsEditMode)
+                return;
+
+            ChildVm.RecordToEdit.IsSignatureDirty = true;
+
+            if (!_updatingEditors && _textFollowsFormatted)
+                CopyFormattedToText();
         }
 
         private void ChildVm_OnRecordToEditChanged(object sender, EventArgs e)
@@ -166,14 +189,25 @@
             if (SourceVm == null || !tcTextControl.Created) 
                 return;
 
-            tbTextSig.Text = SourceVm.EmailSignatureDto.TextSignature;
-            
-            var sig = SourceVm.EmailSignatureDto.HtmlSignature;
-            // An empty or null HTML signature is not loaded; the editor is cleared instead.
-            if (sig != null && sig.Length > 0)
-                tcTextControl.Load(sig, BinaryStreamType.HTMLFormat);
-            else
-                tcTextControl.Text = string.Empty;
+            _updatingEditors = true;
+            try
+            {
+                tbTextSig.Text = SourceVm.EmailSignatureDto.TextSignature;
+
+                var sig = SourceVm.EmailSignatureDto.HtmlSignature;
+                // An empty or null HTML signature is not loaded; the editor is cleared instead.
+                if (sig != null && sig.Length > 0)
+                    tcTextControl.Load(sig, BinaryStreamType.HTMLFormat);
+                else
+                    tcTextControl.Text = string.Empty;
+            }
+            finally
+            {
+                _updatingEditors = false;
+            }
+
+            // Only decides whether later edits are followed; the shown text stays as stored.
+            _textFollowsFormatted = IsTextInStep();
         }
 
         private void TcTextControl_LostFocus(object sender, EventArgs e)
@@ -188,6 +222,45 @@
         {
             if (ParentForm is ViewDialogBase f)
                 f.ToggleAcceptButton(false);
+        }
+
+        private bool IsTextInStep()
+        {
+            var text = ToPlainText(tbTextSig.Text);
+            return text.Length == 0 || text == ToPlainText(tcTextControl.Text);
+        }
+
+        private void CopyFormattedToText()
+        {
+            var text = ToPlainText(tcTextControl.Text);
+            // A change of formatting alone leaves the wording as it is.
+            if (text == ToPlainText(tbTextSig.Text))
+                return;
+
+            _updatingEditors = true;
+            try
+            {
+                tbTextSig.Text = text;
+            }
+            finally
+            {
+                _updatingEditors = false;
+            }
+        }
+
+        private static string ToPlainText(string text)
+        {
+            // Paragraph ends, soft breaks and non-breaking spaces are brought to one form, so that
+            // text from the two editors can be compared.
+            var lines = (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\v', '\n')
+                .Replace('\u00A0', ' ')
+                .Split('\n');
+
+            return string.Join(Environment.NewLine, Array.ConvertAll(lines, line => line.TrimEnd()))
+                .TrimEnd();
         }
 
         private void BtnLink_Click(object sender, EventArgs e)
